The scan timeout is a bare number of seconds where 0 means no limit, and nothing says what a negative value means. Code that enforces it has to handle both cases itself, and a slip turns "no limit" into "already expired". Offer the limit as a duration that makes a missing limit unmistakable and rejects negative values clearly. The raw setting must keep working as it does now.

ScanTimeoutInSeconds is a plain int on IScanArguments, and its comment defines one special value: 0 means no limit was given. It says nothing about numbers below zero, though the type allows them. The comment also leaves the special value to the discipline of each reader. Anything that enforces the limit has to turn the number into a duration, and the direct conversion is wrong for exactly the value the comment singles out.

Two inputs show it. With ScanTimeoutInSeconds at 0, a reader who writes TimeSpan.FromSeconds on it gets TimeSpan.Zero, which a cancellation timer takes as "cancel now", the opposite of no limit. With -30 the same conversion gives minus thirty seconds, which CancellationTokenSource.CancelAfter refuses with an error that does not mention the scan setting. With the new GetScanTimeout, 0 gives null, -30 raises an ArgumentOutOfRangeException that carries -30 and names ScanTimeoutInSeconds, and an ordinary 600 gives ten minutes.

I return a nullable TimeSpan because null cannot be passed by accident where a TimeSpan is required, so the compiler makes the caller decide what no limit means. Timeout.InfiniteTimeSpan would suit timers directly, but it is itself a negative duration and misleads anyone who compares it with elapsed time. For negative input I considered treating it as no limit as well. That would quietly let a mistyped setting run a scan forever, and the contract reserves that meaning for 0 alone, so an error is the more honest answer.

The reading goes into an extension method next to the interface, not into a new interface member. ScanArguments implements IScanArguments, and a further abstract member would stop it from compiling until it changed too. YarnFallbackService and SbomGenerator hold the arguments as IScanArguments, so an extension on that type is within their reach without any work on their side. The property keeps its name, type and accessors, so whoever reads the int gets the same number as before, negative ones included. The check applies only when the limit is asked for as a duration, so code that does arithmetic on the raw int gains nothing until it moves over; whether such code exists still has to be checked. The property comment needs to state that negative values are invalid and point to the safe way of reading the limit.

A test should pin down 0 giving null, 1 giving one second as the smallest real limit, and -1 throwing with the actual value set to -1. It is also worth asserting that ScanTimeoutInSeconds still returns -1 when read directly afterwards. At the top end, int.MaxValue seconds fits easily in a TimeSpan, so the conversion cannot overflow. Some timers accept less than that, but such a ceiling belongs to the timer and not to the scan setting, so I leave large values alone.

@@ -76,7 +76,9 @@
         bool EnableCache { get; set; }
 
         /// <summary>
-        /// How long the scan may take; 0 means no limit was given.
+        /// How long the scan may take, in seconds; 0 means no limit was given and a negative
+        /// value is not valid. The interface does not check the value, so code that enforces
+        /// the limit should read it through <see cref="ScanTimeoutExtensions.GetScanTimeout"/>.
         /// </summary>
         int ScanTimeoutInSeconds { get; set; }
 
@@ -110,4 +112,34 @@
         /// </summary>
         ICollection<string> ImageScanList { get; set; }
     }
+
+    /// <summary>
+    /// Reads the time limit of a scan from its arguments.
+    /// </summary>
+    public static class ScanTimeoutExtensions
+    {
+        /// <summary>
+        /// The time limit of the scan, or null when no limit was given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given timeout is negative.</exception>
+        public static TimeSpan? GetScanTimeout(this IScanArguments scanArguments)
+        {
+            var seconds = scanArguments.ScanTimeoutInSeconds;
+
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scanArguments),
+                    seconds,
+                    $"{nameof(IScanArguments.ScanTimeoutInSeconds)} must be 0 (no limit) or a positive number of seconds.");
+            }
+
+            if (seconds == 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
 }
